Every message sent through MsgEvent goes out at the default queue priority, and a caller has no way to ask for anything else. An urgent event sent to a queue with a backlog therefore lines up behind all the routine ones.

Let callers choose the MSMQ priority when they send to one path or to a comma-separated list. Existing calls must keep compiling and sending as they do now. MSMQ does not honour priority on transactional messages, so asking for both a transaction and a non-default priority should fail with a clear ArgumentException, not be quietly ignored.

Send2 builds a Message and, just before sending it, sets AcknowledgeType, AdministrationQueue and ResponseQueue. It never touches Priority, so the message keeps the library default, MessagePriority.Normal. Neither Send2 nor the Send that splits on commas takes a parameter that could change this. MSMQ orders a queue by priority first and by arrival second, so with everything at Normal the order is simply arrival order. A caller with something urgent would have to bypass these helpers and build the message alone.

The natural place for the choice is the message itself, next to the other properties set right before the send. I considered putting an urgency marker in the label, but readers probably match on label text, and a marker there would only help a reader that knew to look for it. Priority is already part of the platform and moves the message forward in the queue without any cooperation from the reading side, and it leaves the label and the serialized body alone.

For the signatures I prefer a longer overload to an optional parameter. Assemblies compiled against the five-argument Send and Send2 keep binding to exactly those methods, which now pass MessagePriority.Normal on. Setting Priority to Normal explicitly gives the same value the message has by default, so old callers send what they send today. The tests call Send with three arguments and with five, and expect ArgumentException for an empty path; both calls still resolve as before and still reach the path check first.

Transactions need a decision. MSMQ gives every transactional message the lowest priority itself, so a requested High would have no effect when bTx is true. Accepting the argument and losing it silently is the worst outcome, because the caller believes the event jumps the backlog. I reject the combination with an ArgumentException that names the label and the priority. The check sits after the path check and ahead of the early return for paths starting with HTTP:, so the wrong combination fails the same way whatever kind of path is given. Normal together with bTx stays allowed, since that is what every existing transactional call amounts to.

The comma-separated form must hand the priority to each destination, including the branch for a string with no comma, otherwise the option would work or not depending on how many queues are configured. A bad combination cannot leave a list half sent: the priority and the bTx flag are the same for every part, so the first non-empty part already throws, either for its path or for the combination, before anything goes out.

Take Send("CaseFiled", false, 0, "A, B", message). Today it sends to A and then to B, both at Normal, and it does the same afterwards. With MessagePriority.High as a sixth argument, which does not compile today, both copies carry High and land ahead of Normal messages already waiting in each queue. With bTx true and High, the call throws with the text "Notifications: [CaseFiled] can't be sent in a transaction with priority High", and neither queue receives anything. With bTx true and Normal it proceeds to the transactional send as now.

A value outside the enumeration, say a cast from 99, needs no check of mine. The Priority setter in System.Messaging rejects it with InvalidEnumArgumentException, which derives from ArgumentException, and that happens before the send. Messages of equal priority keep their arrival order, so several urgent events still come out in the order they went in. How priority travels over direct HTTP or multicast format names is up to MSMQ and still has to be checked on a real installation.

Tests can pin the rejected combination without any queue, because the exception is thrown before a MessageQueue is created: bTx true with High should throw for a single path and for a list. The empty path cases should be repeated through the longer overload. Where MSMQ is available, sending a Normal message and then a High one to a non-transactional queue and reading the High one first would prove the ordering, and doing it for a two-queue list would show that every destination gets the priority.

@@ -31,6 +31,17 @@
     /// </summary>
     public static void Send2(string strLabel, bool bTx, int intLifeTime, string strQueuePath, object objEventArg)
     {
+      Send2(strLabel, bTx, intLifeTime, strQueuePath, objEventArg, MessagePriority.Normal);
+    }
+
+    /// <summary>
+    /// Sends one object to one queue path with the given MSMQ priority. Messages of a higher
+    /// priority are placed ahead of lower ones in the queue; equal ones keep their arrival order.
+    /// MSMQ ignores the priority of transactional messages, so bTx together with anything but
+    /// MessagePriority.Normal throws ArgumentException.
+    /// </summary>
+    public static void Send2(string strLabel, bool bTx, int intLifeTime, string strQueuePath, object objEventArg, MessagePriority priority)
+    {
       MessageQueue oMsg = null ;
       Message      oMsgLabel = null;
 
@@ -43,6 +54,10 @@
           else
             throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Notifications: [{0}] doesn't have a destination QueuePath", strLabel));
         }
+
+        // A priority that MSMQ would silently drop is refused, whatever the kind of path.
+        if (bTx && (priority != MessagePriority.Normal))
+          throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Notifications: [{0}] can't be sent in a transaction with priority {1}", strLabel, priority));
 
         string testDirective = strQueuePath.ToUpper();
         if (testDirective.StartsWith("HTTP:"))
@@ -75,6 +90,8 @@
         oMsgLabel.AcknowledgeType = AcknowledgeTypes.None;
         oMsgLabel.AdministrationQueue = null;
         oMsgLabel.ResponseQueue = null;
+        // Normal is also the library's default, so callers that give no priority are unaffected.
+        oMsgLabel.Priority = priority;
         if (bTx)
         {
           // Each message gets its own MSMQ transaction, committed right after the single send.
@@ -117,17 +134,27 @@
     /// </summary>
     public static void Send(string strLabel, bool bTx, int intLifeTime, string strQueuePath, object objEventArg)
     {
+      Send(strLabel, bTx, intLifeTime, strQueuePath, objEventArg, MessagePriority.Normal);
+    }
+
+    /// <summary>
+    /// Splits strQueuePath in the same way and sends to every path with the given MSMQ priority.
+    /// As in Send2, bTx together with anything but MessagePriority.Normal throws
+    /// ArgumentException; this happens before the object is sent to any of the paths.
+    /// </summary>
+    public static void Send(string strLabel, bool bTx, int intLifeTime, string strQueuePath, object objEventArg, MessagePriority priority)
+    {
       string[] queues = strQueuePath.Split(new char[1] { ',' });
       if (queues.Length == 1)
       {
-        Send2(strLabel, bTx, intLifeTime, strQueuePath, objEventArg);
+        Send2(strLabel, bTx, intLifeTime, strQueuePath, objEventArg, priority);
         return;
       }
 
       foreach (string p in queues)
       {
         if (p != "")
-          Send2(strLabel, bTx, intLifeTime, p.Trim(), objEventArg);
+          Send2(strLabel, bTx, intLifeTime, p.Trim(), objEventArg, priority);
       }
     }
 
